PrepareXML spells out the handling of a "top,left" query value twice: once for the toolbox and once for every child element of the form. The two copies have to agree on how the value is split and how each half is normalized, but nothing holds them together, so a later correction to one can easily miss the other. Please have that rule stated once and used for both. This is a tidy-up only: the query keys, the attribute values written, the order of work and the exception for a value without a comma must all stay as they are.

PrepareXML takes positions out of the request in two spots. For the toolbox it reads "ele_toolbox", cuts the text at the comma, and passes each half through CheckPos. For each child of the document element it does the same with a key made of "ele_" and the node's name. Apart from the key, the five statements are identical, down to reusing the same three local variables, strXY, topPos and leftPos.

The cause is simply that the format of a posted position has no home of its own. The requirement that the value contains a comma, and the warning about what happens when it does not, sit in a comment above the toolbox copy only, although the loop depends on exactly the same thing. Someone reading the loop alone does not learn that, and someone adjusting the split has to notice that there are two of them.

I want one private method, ReadPosition, that takes the query key and gives back both normalized halves. The key is the only thing that varies on the reading side, so it is the natural parameter. Two out parameters fit here because both values are always needed together and the method already works with a pair of plain strings; a small position type would be more machinery than two call sites justify. CheckPos stays as it is, since normalizing one number and splitting a pair are separate jobs.

I considered going further and folding the writing of the attributes into the same helper. The two sides differ there: the toolbox goes through LayUtil.SetAttribute with "toolboxtop" and "toolboxleft", while children call SetAttribute directly on the element with "top" and "left". Whether those two calls behave the same in every case would still have to be checked, so I leave the writing where it is and share only the reading, which is the part that is truly the same.

Take "120px,-5" for the toolbox. Today the first Substring gives "120px" and the second "-5", and CheckPos turns them into "120" and "1". In ReadPosition the comma is found at index 5, Substring(0, 5) again gives "120px" and Substring(6) gives "-5", so the attributes receive the same "120" and "1". The only difference is that the index is looked up once and kept in commaPos instead of being searched for twice.

The odd inputs need the same care. For "120" with no comma, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, now as before, and still before either attribute of that element is written. I deliberately do not soften this, because swallowing a malformed position would be a change of behaviour rather than a tidy-up. For "40,30,20" only the first comma counts: the top is "40" and the left is "30,20", which does not parse as an integer and so comes back from CheckPos unchanged. A lone "," gives two empty halves, and each becomes "1".

In the loop, the cast to XmlElement still happens before the query is read, so a comment or text node among the children fails with InvalidCastException at the same moment as today. Once the loop body shrinks to a cast, one read and two writes, the eleNode variable has no reason to be declared ahead of the loop, and I declare it where it gets its value. topPos and leftPos stay declared once in the method and serve both calls. The remark about the missing comma belongs with the split, so it moves into the summary of the new method, where it covers both uses.

A test would have to drive the page with a prepared document and query string, since these members are private. It should pin the toolbox and at least one child with a "px" value and a value below 1, check that a second comma stays in the left half, and confirm that a missing comma throws both for the toolbox key and for a child's key. Those cases would show the two paths following one rule, which is all this change is meant to secure.

@@ -54,6 +54,21 @@
     }
 
     /// <summary>
+    /// Reads the query value under the given key and splits it into a top and a left position,
+    /// each normalized by CheckPos. The value must have the form "top,left". Without a comma,
+    /// IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
+    /// </summary>
+    private void ReadPosition(string key, out string topPos, out string leftPos)
+    {
+        string strXY = LayUtil.GetQueryString(Request, key);
+        int commaPos = strXY.IndexOf(",");
+
+        // Only the first comma separates. Anything after it belongs to the left position.
+        topPos = CheckPos(strXY.Substring(0, commaPos));
+        leftPos = CheckPos(strXY.Substring(commaPos + 1));
+    }
+
+    /// <summary>
     /// Normalizes a position value. Empty or null gives "1", "120px" gives "120", and "-5" or "0"
     /// gives "1". A value that fails to parse, such as "abc", is returned unchanged.
     /// </summary>
@@ -82,33 +97,24 @@
 
     private bool PrepareXML()
     {
-        // The value must have the form "top,left". Without a comma, IndexOf returns -1 and
-        // Substring throws ArgumentOutOfRangeException.
-        string strXY = LayUtil.GetQueryString(Request, "ele_toolbox");
-        string topPos = strXY.Substring(0, strXY.IndexOf(","));
-        string leftPos = strXY.Substring(strXY.IndexOf(",") + 1);
-        topPos = CheckPos(topPos);
-        leftPos = CheckPos(leftPos);
+        string topPos;
+        string leftPos;
+
+        ReadPosition("ele_toolbox", out topPos, out leftPos);
         // Toolbox positions go on the root element. Element positions go on each child, further
         // down.
         LayUtil.SetAttribute(xmlForm.DocumentElement, "toolboxtop", topPos);
         LayUtil.SetAttribute(xmlForm.DocumentElement, "toolboxleft", leftPos);
 
-        System.Xml.XmlElement eleNode;
-
         // Each child's position comes from the query key "ele_" plus the child's name, so the
         // posted keys must match the element names.
         foreach (System.Xml.XmlNode node in xmlForm.DocumentElement.ChildNodes)
         {
             // Every child must be an element. A comment or text node here throws
             // InvalidCastException.
-            eleNode = (System.Xml.XmlElement)node;
-
-            strXY = LayUtil.GetQueryString(Request, "ele_" + node.Name);
-            topPos = strXY.Substring(0, strXY.IndexOf(","));
-            leftPos = strXY.Substring(strXY.IndexOf(",") + 1);
-            topPos = CheckPos(topPos);
-            leftPos = CheckPos(leftPos);
+            System.Xml.XmlElement eleNode = (System.Xml.XmlElement)node;
+
+            ReadPosition("ele_" + node.Name, out topPos, out leftPos);
             eleNode.SetAttribute("top", topPos);
             eleNode.SetAttribute("left", leftPos);
         }
